When the player starts or finishes a ladder climb, a ledge climb or an event animation, the character model's animator layers jump between full and zero weight in one frame. Aim IK jumps the same way, and also when mounting a vehicle or lighting a fire, so the arms visibly pop. These changes should ease in and out over a fraction of a second, including when interrupted halfway. A freshly assigned player or a re-enabled character should still take the correct pose immediately, and switching between first and third person should still take effect on the next frame.

The pop comes from how two groups of weights are written. SetupAnimatorMasks gives layers 1 to 3 or layers 4 to 7 a weight of 1, depending on THIRD_PERSON_CHARACTER, and then a second block overwrites all seven with 0 when PlayingEventAnimation, ClimbingLadder or ClimbingLedge is true. The aim section does the same to the two solver bones: 0 while a suspending condition holds, otherwise 0.1 in third person or 1 in first person. Neither remembers what it wrote on the previous frame, so any change of condition crosses the whole range at once.

A first-person player stepping onto a ladder shows it plainly. On the frame before, layers 1 to 3 are at 1 and both aim bones are at 1. On the first frame with ClimbingLadder true, all seven layers are at 0 and both bones are at 0. Stepping off is the mirror image. Nothing in between is ever rendered, and since these weights decide how much the arm layers and the aim solver contribute to the pose, the arms probably jump visibly.

What is missing is state. I want one remembered factor between 0 and 1 for the layers and one for aim, each moving toward its goal at a fixed rate. They have to be separate because the conditions differ: a vehicle or IsLightingFire suspends aim, but does not appear in the test that clears the layers. With a single shared factor, mounting a vehicle would fade out the layers too, which does not happen today and should not start happening.

For the rate I choose 6 per second, so a full change takes about a sixth of a second. That is long enough to hide the jump and short enough that the arm layers do not compete with a climb for long. With a deltaTime of 0.02 the factor moves by 0.12 per frame, so the ladder example now gives layer and bone weights of 0.88, then 0.76, and reaches 0 on the ninth frame. The number is a matter of feel and may need tuning in play, so it sits in a named field beside armCameraFollowSmoothness.

Mathf.MoveTowards suits this better than Mathf.Lerp with a deltaTime factor. Lerp closes a share of the remaining gap each frame, so it approaches 0 without cleanly arriving, and a climbing model would keep a trace of arm layer and aim influence. MoveTowards lands exactly on the goal and cannot pass it. A long frame of 0.2 seconds allows a step of 1.2, which simply completes the change at 0 instead of producing a negative weight.

I keep the aim factor normalised and multiply it by the strength for the current view. In first person the bones receive the factor itself; in third person they receive a tenth of it. When nothing is suspended the results are 1 and 0.1, the values used today. Storing the final bone weight instead would make the third-person fade finish in a tenth of the time, because it would only have 0.1 to cover at the same rate, and a change of view would itself turn into a fade.

That last point matters. THIRD_PERSON_CHARACTER is a view choice, and a view change is probably accompanied by a camera change, so blending between the first-person and third-person layer sets would only show a mixture that belongs to neither. The layer loop therefore gives the factor to whichever set matches the flag and 0 to the other. If the flag flips while the factor is steady at 1, layers 1 to 3 go to 0 and layers 4 to 7 go to 1 on that Update, as now. If it flips in the middle of a climb transition, the new set picks up the factor where the old one was.

Interruption then needs no special handling. Suppose a climb ends when the layer factor has only fallen to 0.4: the goal becomes 1 again and the factor rises from 0.4. A coroutine or timer started on each transition would need cancelling and restarting for the same result, and it would have to detect the start of each condition. Recomputing the goal from the present conditions on every frame keeps the polling approach the component already takes.

Another option is to ease from whatever Animator.GetLayerWeight returns. I prefer the component's own field as the source of truth. Reading seven weights back would mean handling two sets that may disagree during a view change, and I would have to be sure what the animator reports after it has been disabled and enabled. Writing every layer each frame from one remembered number avoids both questions.

The first application is where easing would be wrong. Both factors start at 0, so without care a newly assigned player would see the arms fade in from the base pose. Character sets THIRD_PERSON_CHARACTER to false on the first-person model and hands it a player through SetPlayer, so that call is a natural point to ask for an immediate result. I set a flag there, and while it is true the helper returns the goal directly. The flag also starts as true, so the initial state is safe.

OnEnable raises the same flag. While the component is disabled its factors do not advance, so a character disabled on a ladder and re-enabled on the ground would otherwise fade from an out-of-date pose. Applying the goal at once is correct, as there was no previous frame to be continuous with. OnEnable touches nothing but the flag, so it is harmless when no player has been assigned or when the model is only posing in a menu.

The flag must be cleared once both factors have used it, so I reset it after the aim weights at the end of Update. This relies on SetupAnimatorMasks being called earlier in that same Update, an order I should confirm, because clearing it sooner would leave one of the two groups to fade. If Update leaves early for lack of a local player, the flag should stay raised until there is one. The opening comment says Update sets the masks and IK weights, so it should now say that they are blended.

Two timing cases deserve thought. If deltaTime is 0 during a pause, the step is 0 and the weights hold, which matches a frozen pose. Character also calls Update(0.1f) directly on the third-person model's animator; that advances the animator but not these factors, so an evaluation made during a transition would use partial weights for a moment. That is probably harmless, but it is worth looking at in play.

A test should fix deltaTime at 0.02 and pin down a few things. The first Update after SetPlayer gives the active layers 1 and the bones 1 or 0.1 according to the view. Starting a ladder gives 0.88 on the next Update and exactly 0 after nine. Ending it partway continues from the current value. Mounting a vehicle fades the bones while the active layers stay at 1. Flipping THIRD_PERSON_CHARACTER moves the whole factor to the other layer set in a single Update, and disabling and re-enabling the component lands on the goal without intermediate values.

@@ -2,8 +2,8 @@
  * Drives the player character model: animator layer weights, aim and left-arm IK, difficulty hats,
  * and renderer visibility and shadows. In the menu, Start poses the model, strips its IK and bone
  * physics, and removes this component. In a game, SetPlayer must supply the player before Update
- * or LateUpdate do anything. Both then run only for the local player: Update sets layer masks,
- * holding parameters and IK weights, and LateUpdate moves a smoothed aim target ahead of the
+ * or LateUpdate do anything. Both then run only for the local player: Update blends layer masks
+ * and IK weights and sets holding parameters, and LateUpdate moves a smoothed aim target ahead of the
  * camera and points the aim solver at it.
  */
 using System;
@@ -88,6 +88,18 @@
 		private IPlayer _player;
 
 		private float armCameraFollowSmoothness = 15f;
+
+		// Change per second of the two blend factors below; a full change takes about 0.17 seconds.
+		private float poseBlendSpeed = 6f;
+
+		// Weight of the animator layers that belong to the current view, from 0 to 1.
+		private float _poseLayerWeight;
+
+		// Share of the current view's aim IK strength that is applied, from 0 to 1.
+		private float _aimBlend;
+
+		// While true, the next Update applies both factors at once instead of blending to them.
+		private bool _snapPoseWeights = true;
 
 		public Animator AnimController
 		{
@@ -163,10 +175,16 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// The blend factors stand still while disabled, so they may no longer fit the pose.
+			_snapPoseWeights = true;
+		}
+
 		/// <summary>
 		/// Both per-frame methods return while _player is null. This method passes the player to
 		/// the event player and to every arm effect, takes the character's aim target, and builds
-		/// the watch target for the left-arm IK.
+		/// the watch target for the left-arm IK. The next Update applies the pose without blending.
 		/// </summary>
 		public void SetPlayer(IPlayer player)
 		{
@@ -178,6 +196,7 @@
 			}
 			_aimTarget = _player.Character.AimTarget;
 			SetupWatchIK();
+			_snapPoseWeights = true;
 		}
 
 		private void SetDifficultyHatRenderers()
@@ -273,24 +292,16 @@
 			}
 			Left_Arm.solver.IKPositionWeight = _leftHandIKWeight;
 			Left_Arm.solver.IKRotationWeight = _leftHandIKWeight;
-			// Aim IK on both bones is switched off during event animations, climbing, vehicle
-			// riding and fire lighting. Otherwise third person gets a light 0.1 and first person
-			// gets full weight.
-			if (_player.Character.PlayingEventAnimation || _player.Movement.ClimbingLedge || _player.Movement.ClimbingLadder || _player.Movement.Vehicle != null || _player.GameInput.FireLighter.IsLightingFire)
-			{
-				_aimIK.solver.bones[0].weight = 0f;
-				_aimIK.solver.bones[1].weight = 0f;
-			}
-			else if (THIRD_PERSON_CHARACTER)
-			{
-				_aimIK.solver.bones[0].weight = 0.1f;
-				_aimIK.solver.bones[1].weight = 0.1f;
-			}
-			else
-			{
-				_aimIK.solver.bones[0].weight = 1f;
-				_aimIK.solver.bones[1].weight = 1f;
-			}
+			// Aim IK on both bones fades out during event animations, climbing, vehicle riding and
+			// fire lighting. Otherwise it fades back to a light 0.1 in third person and to full
+			// weight in first person.
+			bool aimSuspended = _player.Character.PlayingEventAnimation || _player.Movement.ClimbingLedge || _player.Movement.ClimbingLadder || _player.Movement.Vehicle != null || _player.GameInput.FireLighter.IsLightingFire;
+			_aimBlend = BlendPoseWeight(_aimBlend, !aimSuspended);
+			float aimWeight = ((!THIRD_PERSON_CHARACTER) ? 1f : 0.1f) * _aimBlend;
+			_aimIK.solver.bones[0].weight = aimWeight;
+			_aimIK.solver.bones[1].weight = aimWeight;
+			// Both blend factors have been applied by now.
+			_snapPoseWeights = false;
 		}
 
 		private void LateUpdate()
@@ -321,40 +332,26 @@
 
 		private void SetupAnimatorMasks()
 		{
+			// Event animations and climbing fade the current view's layers down to zero.
+			bool fullBodyPose = _player.Character.PlayingEventAnimation || _player.Movement.ClimbingLadder || _player.Movement.ClimbingLedge;
+			_poseLayerWeight = BlendPoseWeight(_poseLayerWeight, !fullBodyPose);
 			// Layers 4 to 7 serve the third-person model and layers 1 to 3 the first-person model;
-			// each branch turns off the other set.
-			if (THIRD_PERSON_CHARACTER)
-			{
-				_animatorController.SetLayerWeight(1, 0f);
-				_animatorController.SetLayerWeight(2, 0f);
-				_animatorController.SetLayerWeight(3, 0f);
-				_animatorController.SetLayerWeight(4, 1f);
-				_animatorController.SetLayerWeight(5, 1f);
-				_animatorController.SetLayerWeight(6, 1f);
-				_animatorController.SetLayerWeight(7, 1f);
-			}
-			else
-			{
-				_animatorController.SetLayerWeight(4, 0f);
-				_animatorController.SetLayerWeight(5, 0f);
-				_animatorController.SetLayerWeight(6, 0f);
-				_animatorController.SetLayerWeight(7, 0f);
-				_animatorController.SetLayerWeight(1, 1f);
-				_animatorController.SetLayerWeight(2, 1f);
-				_animatorController.SetLayerWeight(3, 1f);
-			}
-			// Runs after the branch above, so event animations and climbing override both sets and
-			// leave layers 1 to 7 at zero.
-			if (_player.Character.PlayingEventAnimation || _player.Movement.ClimbingLadder || _player.Movement.ClimbingLedge)
-			{
-				_animatorController.SetLayerWeight(1, 0f);
-				_animatorController.SetLayerWeight(2, 0f);
-				_animatorController.SetLayerWeight(3, 0f);
-				_animatorController.SetLayerWeight(4, 0f);
-				_animatorController.SetLayerWeight(5, 0f);
-				_animatorController.SetLayerWeight(6, 0f);
-				_animatorController.SetLayerWeight(7, 0f);
-			}
+			// the set of the other view is always off, so a view change is not blended.
+			for (int i = 1; i <= 7; i++)
+			{
+				bool thirdPersonLayer = i >= 4;
+				_animatorController.SetLayerWeight(i, (thirdPersonLayer != THIRD_PERSON_CHARACTER) ? 0f : _poseLayerWeight);
+			}
+		}
+
+		private float BlendPoseWeight(float current, bool active)
+		{
+			float target = ((!active) ? 0f : 1f);
+			if (_snapPoseWeights)
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, poseBlendSpeed * Time.deltaTime);
 		}
 	}
 }
